When no repository plugin is registered, OPTIONS and PROPFIND requests, and requests for repository addresses, are treated as ordinary report requests and get a report back. Clients probing for capabilities or browsing the repository are misled, and needless reports are run and counted.

Without a repository, its addresses should answer 404. Elsewhere, OPTIONS should succeed with an empty body and an Allow header listing GET, HEAD, POST and OPTIONS, and PROPFIND should get 405 with the same header. None of these should count as report traffic. Requests arriving during the first repository lookup must wait for its result. Paths that merely start with the same letters, and installations with a repository, keep working as now.

The routing at the top of `service()` catches three kinds of request: the OPTIONS method, the PROPFIND method, and any URI that starts with the context path plus "/repository". If a repository servlet has been found, it gets the request and the method returns. If none has been found, nothing happens inside the block, and the request runs on into the code for reports. The present comment says so plainly: these requests continue as ordinary report requests.

That fallback is wrong for all three kinds. OPTIONS asks what a resource supports, PROPFIND asks for a WebDAV listing, and a repository URI names something that does not exist in such an installation. A report page answers none of them. It also costs a full pass through parameter handling and rendering, and the request is counted as if somebody had asked for a report.

Take context "/ctx" with no repository plugin. A GET on "/ctx/repository/x" matches the prefix, triggers the lookup, finds `repositoryServlet` null and goes on to report processing. With the new code the same request gets status 404 and stops. An OPTIONS on "/ctx/report" also goes on to report processing today; afterwards it gets 200, an Allow header of "GET, HEAD, POST, OPTIONS" and a content length of 0.

For PROPFIND outside the repository path I choose 405 rather than 404. The address may well be a valid report address; it is the method that does not apply there, and HTTP expects a 405 to carry an Allow header, so it gets the same list as OPTIONS. On a repository address, 404 comes first whatever the method is, because there is no resource there whose methods could be listed.

The Allow list needs a word of care. `service()` does not test for GET or POST on its way to report handling, so a PUT would still be treated as a report request. I leave that alone. The list states what the report address is meant to be used with, and refusing other methods would be a separate decision affecting clients that have nothing to do with the repository.

The prefix test is looser than it looks. With context "/ctx" it also matches "/ctx/repositoryfoo", since it only compares leading characters. Today that is harmless without a repository, because the request simply becomes a report request. If I turned every prefix match into a 404, I would break an address that works now. So the 404 needs a stricter test than the forwarding has.

The stricter test looks at the character after the prefix. "/ctx/repository" is 15 characters long, so for "/ctx/repositoryfoo" the character at index 15 is "f", the test fails, and a GET is still processed as a report. For "/ctx/repository/x" it is a slash and the answer is 404. A bare "/ctx/repository" counts as the repository too, and so does a following semicolon, because the request URI can carry path parameters such as a session id.

I do not apply the stricter test to forwarding. When a repository servlet exists, it receives "/ctx/repositoryfoo" today, and tightening that would alter installations that work. The condition for trying the repository therefore stays the same three-way test, and the strict check decides only what happens once no servlet is available.

There is also a timing problem in `InitRepository` which matters more after this change. It sets `repositoryInitialized` to true before it searches the plugin list, while the routing code reads the flag without a lock. A second request arriving in the middle of the first search sees true, skips the lookup, finds `repositoryServlet` still null and is taken for a report request. With the new answers, that same request would get a false 404 even though a repository is registered.

So the flag has to mean that the search is finished, not that it has begun. I move the assignment into a `finally` around the search, so requests arriving meanwhile see false, enter the synchronized method and wait. The check at its top then sends them straight back out. Making the field volatile guarantees that a thread reading true without the lock also sees the servlet reference written before it.

The `finally` matters for the failure case. At present the flag is already true if the plugin manager throws, so the lookup is never repeated. Assigning the flag only after a normal end would turn an exception into a retry on each later request. I considered retrying failed lookups on purpose, but the present design is one search per instance, and nothing here calls for another policy. The error message logged when no plugin matches also stays.

I could put the answers directly into `service()`, but that method would then carry the matching, the lookup, the forwarding and three status codes ahead of its real work. A helper that returns whether the request has been dealt with keeps the entry point to a single test. Throwing an exception to get an error page would be another way, but an absent repository is a normal configuration, and I want exact status codes. `sendError` and `setStatus` on the response give me those directly.

Some side effects need to be accepted knowingly. The answered requests return before the statistics counter, so the total request count no longer includes them, in line with the HEAD probe, which also returns before counting. A HEAD on an address like "/ctx/repository/reportserver" without a repository becomes 404 instead of 204, since routing comes first. The servlet is created with its parameterless constructor and registered as a `PluginServlet`; neither is affected.

Tests should pin down both configurations. Without a repository: 404 for the bare path, a sub-path and a path with a semicolon; 200 with the Allow header and no body for OPTIONS; 405 with that header for PROPFIND; and normal report handling for a GET on "/ctx/repositoryfoo". With a repository, all three kinds must still reach its `service` method. One more test should hold the plugin lookup open while a second repository request arrives, and check that this request is forwarded too.

@@ -1,7 +1,8 @@
 /*
  * Serves report requests under the "/report" path and forwards repository-style requests to
  * another plugin servlet, which it finds once and caches. service() sends OPTIONS, PROPFIND and
- * "/repository" URIs to that servlet, answers HEAD on "/reportserver" with 204, and otherwise
+ * "/repository" URIs to that servlet, or answers them with a plain HTTP status if no such servlet
+ * is registered. It answers HEAD on "/reportserver" with 204, and otherwise
  * builds a Properties object from the request. That object is enriched, the client address is
  * checked against a limit, and the request is rendered either as an export (doExecRequest) or as
  * an HTML page (doWriteHtmlPage). The limit is held in static fields shared by every instance.
@@ -38,9 +39,17 @@
 		// plugin matches.
 		private global::cytanor.http.PluginServlet repositoryServlet;
 
-		// Set to true on the first lookup attempt, even one that fails, so the plugin list is
-		// searched at most once per instance.
-		private bool repositoryInitialized;
+		// Set to true when the first lookup attempt has ended, even one that fails, so the plugin
+		// list is searched at most once per instance. Volatile because it is read without a lock:
+		// a thread that sees true also sees the final value of repositoryServlet.
+		private volatile bool repositoryInitialized;
+
+		// Path spec of the repository servlet, and the path below the context that belongs to it.
+		private const string RepositoryPath = "/repository";
+
+		// Value of the Allow header sent for report addresses when there is no repository servlet
+		// to answer OPTIONS and PROPFIND.
+		private const string ReportMethods = "GET, HEAD, POST, OPTIONS";
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -57,7 +66,7 @@
 			return global::cytanor.report.servlets.ReportPluginServlet.licenseKeyValue = cv;
 		}
 
-		// Synchronized because service() reads repositoryInitialized without a lock, so several
+		// Synchronized because RouteToRepository reads repositoryInitialized without a lock, so several
 		// request threads can arrive here together.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -84,24 +93,100 @@
 			{
 				return;
 			}
-			// Set before searching, so a failed lookup is not retried; later OPTIONS, PROPFIND and
-			// repository requests then fall through to report handling.
-			this.repositoryInitialized = true;
-			global::java.util.Iterator iterator = global::cytanor.plugin.ServerPluginManager.getInstance().get(global::ikvm.@internal.ClassLiteral<global::cytanor.http.PluginServlet>.Value).iterator();
-			while (iterator.hasNext())
-			{
-				global::cytanor.http.PluginServlet plugin = (global::cytanor.http.PluginServlet)iterator.next();
-				// The first registered plugin servlet whose path spec equals "/repository" wins;
-				// any later matches are ignored.
-				if (global::java.lang.String.instancehelper_equals(plugin.getPathSpec(), "/repository"))
-				{
-					this.repositoryServlet = plugin;
-					return;
-				}
-			}
-			// Only logged; repositoryServlet stays null and the caller goes on with normal report
-			// processing.
-			global::cytanor.report.BaseUtils.error("Repository can't init.");
+			try
+			{
+				global::java.util.Iterator iterator = global::cytanor.plugin.ServerPluginManager.getInstance().get(global::ikvm.@internal.ClassLiteral<global::cytanor.http.PluginServlet>.Value).iterator();
+				while (iterator.hasNext())
+				{
+					global::cytanor.http.PluginServlet plugin = (global::cytanor.http.PluginServlet)iterator.next();
+					// The first registered plugin servlet whose path spec equals "/repository"
+					// wins; any later matches are ignored.
+					if (global::java.lang.String.instancehelper_equals(plugin.getPathSpec(), RepositoryPath))
+					{
+						this.repositoryServlet = plugin;
+						return;
+					}
+				}
+				// Only logged; repositoryServlet stays null and AnswerWithoutRepository replies to
+				// the requests meant for it.
+				global::cytanor.report.BaseUtils.error("Repository can't init.");
+			}
+			finally
+			{
+				// Set only once the search is over, so that requests arriving meanwhile wait for
+				// the lock instead of taking the repository for missing. A failed lookup, even one
+				// ended by an exception, is not retried.
+				this.repositoryInitialized = true;
+			}
+		}
+
+		// Returns true if the request has been forwarded or answered here, false if it is to be
+		// handled as a report request. Matches by method or by a URI prefix of context path +
+		// "/repository". For example, with context "/ctx", "/ctx/repository/x" is forwarded.
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"javax.servlet.ServletException",
+			"java.io.IOException"
+		})]
+		private bool RouteToRepository(string method, global::javax.servlet.http.HttpServletRequest req, global::javax.servlet.http.HttpServletResponse res)
+		{
+			string uri = req.getRequestURI();
+			string root = new global::java.lang.StringBuilder().append(req.getContextPath()).append(RepositoryPath).toString();
+			if (!global::java.lang.String.instancehelper_equals(method, "OPTIONS") && !global::java.lang.String.instancehelper_equals(method, "PROPFIND") && !global::java.lang.String.instancehelper_startsWith(uri, root))
+			{
+				return false;
+			}
+			if (!this.repositoryInitialized)
+			{
+				this.InitRepository();
+			}
+			if (this.repositoryServlet != null)
+			{
+				this.repositoryServlet.service(req, res);
+				return true;
+			}
+			return AnswerWithoutRepository(method, IsRepositoryUri(uri, root), res);
+		}
+
+		// Stricter than the prefix match used for forwarding: the prefix must end the path or be
+		// followed by a sub-path or a path parameter. "/ctx/repositoryfoo" is therefore not a
+		// repository address and can still be served as a report.
+		private static bool IsRepositoryUri(string uri, string root)
+		{
+			if (!global::java.lang.String.instancehelper_startsWith(uri, root))
+			{
+				return false;
+			}
+			int end = global::java.lang.String.instancehelper_length(root);
+			return global::java.lang.String.instancehelper_length(uri) == end || uri[end] == '/' || uri[end] == ';';
+		}
+
+		// Replies to repository-style requests when no repository servlet is registered. Returns
+		// false, with the response untouched, if the request is a report request after all.
+		[global::IKVM.Attributes.Throws("java.io.IOException")]
+		private static bool AnswerWithoutRepository(string method, bool repositoryUri, global::javax.servlet.http.HttpServletResponse res)
+		{
+			// Nothing exists below the repository path, whatever the method is.
+			if (repositoryUri)
+			{
+				res.sendError(404);
+				return true;
+			}
+			if (global::java.lang.String.instancehelper_equals(method, "OPTIONS"))
+			{
+				res.setStatus(200);
+				res.setHeader("Allow", ReportMethods);
+				res.setContentLength(0);
+				return true;
+			}
+			// The address may be a valid report address; only the method does not apply to it.
+			if (global::java.lang.String.instancehelper_equals(method, "PROPFIND"))
+			{
+				res.setHeader("Allow", ReportMethods);
+				res.sendError(405);
+				return true;
+			}
+			return false;
 		}
 
 		// Empty extension point called by service() after the parameters are collected and before
@@ -345,7 +430,8 @@
 			base.destroy();
 		}
 
-		// Main request entry. Repository routing and the HEAD probe are handled before any
+		// Main request entry. Repository routing, including the replies given when there is no
+		// repository servlet, and the HEAD probe are handled before any
 		// counting or parameter work; every other request is counted, turned into properties and
 		// rendered.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -403,21 +489,10 @@
 		public override void service(global::javax.servlet.http.HttpServletRequest req, global::javax.servlet.http.HttpServletResponse res)
 		{
 			string method = req.getMethod();
-			// Matches by method or by a URI prefix of context path + "/repository". For example,
-			// with context "/ctx", "/ctx/repository/x" is forwarded.
-			if (global::java.lang.String.instancehelper_equals(method, "OPTIONS") || global::java.lang.String.instancehelper_equals(method, "PROPFIND") || global::java.lang.String.instancehelper_startsWith(req.getRequestURI(), new global::java.lang.StringBuilder().append(req.getContextPath()).append("/repository").toString()))
-			{
-				if (!this.repositoryInitialized)
-				{
-					this.InitRepository();
-				}
-				// If no repository servlet was found, these requests continue as ordinary report
-				// requests.
-				if (this.repositoryServlet != null)
-				{
-					this.repositoryServlet.service(req, res);
-					return;
-				}
+			// Forwarded to the repository servlet, or answered in its absence.
+			if (this.RouteToRepository(method, req, res))
+			{
+				return;
 			}
 			// Answered with 204 No Content before the statistics counter is incremented or any
 			// parameters are read.
